Thrown rocks hit the ground as if it were glue. Whatever their speed, they stop dead at the first touch, even against a hillside, and afterwards they never lie quite still: they keep dipping into the ground, being lifted back and turning a little. Rocks should bounce off the terrain, losing speed with each hit and glancing away from slopes in a believable direction, then settle after a few bounces and stay motionless until the group vanishes. The throw itself and the way rocks fall in local time should stay as they are.

When a rock is found below the terrain, Update puts it back at the terrain height and sets its velocity to Vector3.Zero. That one assignment discards everything about the hit: how fast the rock arrives, which way it travels and how the ground is tilted. A rock that lands at (0.2, -0.6, 0) on flat ground and one that barely drops onto it get the same result, a full stop.

The stop is not a real rest either. The comment beside the check admits that a grounded rock sinks by a frame of gravity before being lifted again, and that it skips its spin only on the frames where it is snapped. Once its Y equals the height, the strict comparison is false, so the next frame treats it as airborne. With gravity at 0.002 and a dt of 16, it reaches a speed of 0.032 and sinks about half a unit, then gets snapped back, and it turns on every frame in between. A bounce alone would leave that twitch in place, so settling has to be a state of its own.

For the bounce I split the velocity into the part along the ground normal and the part along the surface. The normal part is reversed and multiplied by 0.4, and the surface part is multiplied by 0.7. Simply negating Y would be shorter, but it is wrong on a hill: a rock flying into a steep face would keep pushing into it. The terrain already answers GetHeight for any position a rock reaches, so I can take the normal from four height samples, 10 units to each side in X and Z, without asking anything new of the terrain class. Samples near the map edge reach slightly further out than the rock does; rocks are already looked up wherever they fly, so that is probably harmless, but GetHeight's behaviour there is worth checking.

On flat ground the four samples agree and the normal is straight up. The rock at (0.2, -0.6, 0) then has a normal speed of -0.6, a rebound of 0.24 and a surface part of 0.14, so it leaves at (0.14, 0.24, 0) where today it gets zero. Ignoring frame steps, that hop rises about 14 units. On a face climbing at 45 degrees towards positive X, a rock arriving at (0.4, -0.2, 0) leaves at roughly (-0.05, 0.19, 0), back off the hill, where today it sticks to it.

A rebound below 0.1 ends the motion. If the first rock comes down again at 0.24, its next rebound would be 0.096, so it stops there. In that case the bounce returns exactly Vector3.Zero, and any other rebound is at least 0.1, so comparing the result with zero is a safe way to mark the rock as resting. A resting rock is skipped before its elapsed time or height is looked up, which removes both the sinking and the leftover turning.

One case needs care: a rock can be below the terrain while already moving away from the surface, for instance just after a bounce on uneven ground. Reflecting it again would drive it back into the hill, so a positive normal speed is returned unchanged and the rock is only lifted to the surface. A very shallow graze, by contrast, has little normal speed and stops the rock, much as every contact does now.

The resting marks must be cleared in Initialize along with the spins. The particle engine holds a FlyingRocks object and calls Initialize with a position, so the same instance probably serves many throws; a stale mark would leave a rock hanging at its start point on the next one.

Tests should pin down the flat and sloped results above, that a slow landing gives zero, and that a velocity leaving the surface passes through untouched. A longer run over level ground should show every rock settling well inside the life span of 3000, then keeping its position and spin from frame to frame, and a second Initialize should set all eight moving again.

@@ -16,11 +16,17 @@
     {
         const int count = 8;
         const float lifeSpan = 3000, gravity = 0.002f;
+        // Shares of the speed kept at a hit, away from the ground and along it.
+        const float bounciness = 0.4f, slide = 0.7f;
+        // A rebound slower than restSpeed ends the motion. slopeStep is how far to each side of a
+        // rock the terrain is sampled to find its slope.
+        const float restSpeed = 0.1f, slopeStep = 10;
 
         FieldsGame game;
         Vector3[] positions = new Vector3[count];
         Vector3[] velocities = new Vector3[count];
         float[] spins = new float[count];
+        bool[] resting = new bool[count];
         Vector3 origin;
         float lifeTime;
 
@@ -40,6 +46,7 @@
                 // (0.2, 0.7, -0.3) per time unit.
                 velocities[i] = new Vector3(game.Random(100) - 50, 50 + game.Random(50), game.Random(100) - 50) * 0.01f;
                 spins[i] = 0;
+                resting[i] = false;
             }
             origin = position;
             lifeTime = 0;
@@ -51,15 +58,19 @@
             lifeTime += game.Fields.GetElapsedTime(ref origin);
             for (int i = 0; i < count; i++)
             {
+                if (resting[i])
+                {
+                    continue;
+                }
                 float dt = game.Fields.GetElapsedTime(ref positions[i]);
                 float height = game.terrain.GetHeight(ref positions[i]);
-                // A rock below the terrain is put back on it and its velocity is cleared. It then
-                // sits there, sinking by at most one frame of gravity before being lifted again,
-                // and it does not spin on the frames it is snapped.
+                // A rock below the terrain is put back on it and bounces. Once a bounce leaves it
+                // no velocity it rests, and neither moves nor spins until the next throw.
                 if (height > positions[i].Y)
                 {
                     positions[i].Y = height;
-                    velocities[i] = Vector3.Zero;
+                    velocities[i] = Bounce(velocities[i], GetGroundNormal(positions[i]));
+                    resting[i] = velocities[i] == Vector3.Zero;
                     continue;
                 }
                 // Velocity changes before the move. From rest with dt = 100, speed becomes -0.2
@@ -72,6 +83,35 @@
             {
                 Dead = true;
             }
+        }
+
+        static Vector3 Bounce(Vector3 velocity, Vector3 normal)
+        {
+            float speed = Vector3.Dot(velocity, normal);
+            // Already leaving the ground, so turning it round would push it back in.
+            if (speed > 0)
+            {
+                return velocity;
+            }
+            float rebound = -speed * bounciness;
+            if (rebound < restSpeed)
+            {
+                return Vector3.Zero;
+            }
+            Vector3 along = velocity - normal * speed;
+            return along * slide + normal * rebound;
+        }
+
+        Vector3 GetGroundNormal(Vector3 position)
+        {
+            Vector3 left = position + Vector3.Left * slopeStep;
+            Vector3 right = position + Vector3.Right * slopeStep;
+            Vector3 forward = position + Vector3.Forward * slopeStep;
+            Vector3 backward = position + Vector3.Backward * slopeStep;
+            return Vector3.Normalize(new Vector3(
+                game.terrain.GetHeight(ref left) - game.terrain.GetHeight(ref right),
+                2 * slopeStep,
+                game.terrain.GetHeight(ref forward) - game.terrain.GetHeight(ref backward)));
         }
 
         public override void Draw()
